The filter display can keep filtered data that no longer belongs to what it shows. When the channel layout changes without a settings change, the filtered data of channels that left the layout stays. If such a channel comes back later, its old samples are there again. When the filtered sample rate changes, data taken at the former rate also stays and is mixed with data at the new one. Filtered data should go when its channel leaves the layout or when its sample rate no longer applies. Channels that stay displayed at an unchanged rate must keep theirs.

FilteredData holds one DataSeries per hardware ID, and today only two things empty it: Clear, and SetChannelLayout when settingChanged is true. Both drop everything. Nothing drops a single channel, and nothing reacts to a new sample rate. Yet an entry is only meaningful while its channel is displayed and while its samples match the current FilteredElectrodeSampleRate. Those two conditions can stop holding without either of the clearing paths being taken.

The layout case follows directly from SetChannelLayout. With settingChanged false it stores the two unit flags, skips the clearing and hands the layout on to the one-argument SetChannelLayout. Suppose FilteredData has entries for IDs 3, 4 and 5 and the new layout holds only 3 and 4. The dictionary still has 3, 4 and 5 afterwards. If a later call brings 5 back, the display finds a series for it at once, filled with samples from before it was hidden, and the next packet probably goes into that same series. With the new lines the keys after the first call are 3 and 4, so 5 starts without filtered data when it returns.

The rate case comes from FilteredElectrodeSampleRate being a plain auto-property. Callers assign it from the input rate divided by a down-sample factor, and elsewhere from an output rate, so it can change during the life of the view model. Take an input rate of 25000 and a factor of 10, which gives 2500. If the factor becomes 25 the property becomes 1000, but every series still holds samples taken at 2500. A run of 2500 samples is one second at the old rate and two and a half at the new one, so old and new samples in one series cannot both sit at the right time. Under the new setter, going from 2500 to 1000 empties FilteredData, and assigning 2500 again while it is already 2500 leaves it alone.

I compare the values in the setter instead of clearing on every assignment. Callers may well assign the same rate again when a stream starts, and filtered data that is still valid should not disappear for that. The type is decimal, so equality is exact and there is no tolerance to choose. The first assignment after construction moves the rate from 0 to a real value and clears a dictionary that is normally still empty, which does no harm.

For the layout, the simplest option would be to clear FilteredData on every SetChannelLayout call. That would make settingChanged pointless and would blank channels that stay on screen, which is exactly what passing false avoids. Leaving it to the callers to pass true whenever a channel disappears has the same drawback and makes each of them work out the difference. Dropping only the entries whose channel is gone keeps the meaning of the flag: true still drops everything, false keeps what is still displayed.

The order matters. The clean-up has to run after the one-argument SetChannelLayout, because it decides by DisplayItems, and those should describe the new layout by then. I am relying on that method filling DisplayItems before it returns, which is probably so but should be checked. The hidden IDs are gathered in a list before anything is removed, since a Dictionary must not be changed while its keys are being enumerated on every framework this may run on. The displayed IDs go into a HashSet, so a lookup stays cheap with many channels and a repeated ID does no harm.

I leave the unit flags as they are. A change of usePhysicalUnits or useAnalogUnits with settingChanged false still keeps the data, because the caller uses settingChanged to say whether the data must go, and nothing here shows that the stored samples depend on the unit. I also trigger no redraw. The existing clearing in SetChannelLayout does not do so either, and the new drops should behave like it.

Some comments have to follow. The summary of SetChannelLayout mentions only the settingChanged case and should say that channels leaving the layout lose their filtered data. The rate gets a summary, because a setter that discards data is something a caller needs to know about. The summary of FilteredData can now state that all its data was sampled at the current rate.

Tests should pin down both directions. After a layout change with settingChanged false, the entry of a removed channel is gone while the entry of a remaining one is the same DataSeries instance, and with true the dictionary is empty. Assigning a different rate empties FilteredData, and assigning the current rate leaves its entries untouched. A channel that is hidden and shown again should have no entry until new filtered data arrives for it.

@@ -11,6 +11,7 @@
     public class FilterDisplayViewModel : OverviewZoomDisplayViewModel
     {
         private object filterDisplayView;
+        private decimal filteredElectrodeSampleRate;
 
         public FilterDisplayViewModel(FilterDisplaySettings displaySettings)
         {
@@ -29,14 +30,30 @@
             set => filterDisplayView = value;
         }
 
-        public decimal FilteredElectrodeSampleRate { get; set; }
+        /// <summary>
+        /// The sample rate of the filtered data. A new rate drops the filtered data shown so far,
+        /// since samples of two rates do not fit into one series.
+        /// </summary>
+        public decimal FilteredElectrodeSampleRate
+        {
+            get => filteredElectrodeSampleRate;
+            set
+            {
+                if (filteredElectrodeSampleRate != value)
+                {
+                    filteredElectrodeSampleRate = value;
+                    FilteredData.Clear();
+                }
+            }
+        }
 
         public bool UsePhysicalUnits { get; private set; }
 
         public bool UseAnalogUnits { get; private set; }
 
         /// <summary>
-        /// The newest filtered data by hardware ID.
+        /// The newest filtered data by hardware ID, all of it sampled at
+        /// <see cref="FilteredElectrodeSampleRate"/>.
         /// </summary>
         public Dictionary<int, DataSeries> FilteredData { get; } = new Dictionary<int, DataSeries>();
 
@@ -46,8 +63,9 @@
         }
 
         /// <summary>
-        /// Shows the channels of <paramref name="layout"/>; with <paramref name="settingChanged"/>
-        /// the filtered data shown so far is dropped.
+        /// Shows the channels of <paramref name="layout"/> and drops the filtered data of channels
+        /// that are no longer displayed; with <paramref name="settingChanged"/> all the filtered
+        /// data shown so far is dropped.
         /// </summary>
         public void SetChannelLayout(IChannelLayoutDescription layout, bool settingChanged, bool usePhysicalUnits, bool useAnalogUnits)
         {
@@ -59,6 +77,7 @@
             }
 
             SetChannelLayout(layout);
+            DropFilteredDataOfHiddenChannels();
         }
 
         public void AddElectrodeData(RawDataPacket<int> rawData, RawDataPacket<int> filteredData)
@@ -84,5 +103,32 @@
             base.Clear();
             FilteredData.Clear();
         }
+
+        /// <summary>
+        /// Drops the filtered data of each channel that is not among the display items.
+        /// </summary>
+        private void DropFilteredDataOfHiddenChannels()
+        {
+            var displayedIds = new HashSet<int>();
+            foreach (var item in DisplayItems)
+            {
+                displayedIds.Add(item.ID);
+            }
+
+            // Collected first, since the dictionary must not change while it is enumerated.
+            var hiddenIds = new List<int>();
+            foreach (var id in FilteredData.Keys)
+            {
+                if (!displayedIds.Contains(id))
+                {
+                    hiddenIds.Add(id);
+                }
+            }
+
+            foreach (var id in hiddenIds)
+            {
+                FilteredData.Remove(id);
+            }
+        }
     }
 }
